When a database call fails, SqlDb can leave a connection open or report the wrong error. If the reader query throws, for example because of a syntax error or a missing table, the connection it just opened stays open. The same happens when BeginTransaction opens a connection but cannot start the transaction, and when a rollback throws. In ExecuteCommand, a rollback that fails on its own replaces the exception that explains the failure. Every failure path should close the connections the call opened and pass the original exception to the caller. Otherwise pooled connections run out.

The helper opens connections in two ways. The Execute methods without a transaction open a connection for a single call. BeginTransaction opens one and hands it out through the transaction. CommitTransaction and RollbackTransaction close the connection that BeginTransaction opened. ExecuteDataSet and ExecuteScalar already close their connection in a finally block, so a failing Fill or ExecuteScalar cleans up after itself. The other paths do not.

ExecuteReader is the clearest case. Without a transaction it creates a SqlConnection, opens it, and returns command.ExecuteReader(CommandBehavior.CloseConnection). That works when a reader comes back, because closing the reader closes the connection. But ExecuteReader can throw, for instance when the first statement refers to a table that does not exist. Then no reader exists, so nothing will ever close the connection until the object is finalized. Take a call like ExecuteReader("select * from nosuchtable"). Today the SqlException reaches the caller and the physical connection stays checked out of the pool. After the fix the same SqlException reaches the caller, but the connection has already been closed and returned.

I keep connection.Open() outside the new guard on purpose. When Open itself fails, no connection has been obtained, so there is nothing to release. The dangerous moment comes after a successful Open, when the reader does not materialise. So I wrap only the ExecuteReader call. The catch closes and disposes the connection, then rethrows with a bare throw, which keeps the original stack trace. The return inside the try, together with the rethrow in the catch, still leaves every code path returning or throwing, so the method compiles as before. The transaction branch of ExecuteReader needs no change, because that connection belongs to the caller's transaction.

BeginTransaction has the same shape in a smaller form. It opens a connection and then calls connection.BeginTransaction(). If that second step throws, the caller never receives a transaction, so it cannot pass anything to CommitTransaction or RollbackTransaction. The opened connection is then lost. I move both Open and BeginTransaction into a try block. On failure the catch closes and disposes the connection and rethrows. Closing a SqlConnection that never opened is harmless, so one catch covers both steps. The successful path returns exactly what it returned before, and the existing callers that assign transaction = SqlDb.BeginTransaction() see no difference.

RollbackTransaction reads trans.Connection, calls Rollback, then closes the connection. If Rollback throws, the close never runs. This is the last call the caller makes on that transaction, probably from a catch block in the data objects, so no later call would close the connection either. I put the close into a finally block. The exception from Rollback still propagates unchanged, so callers see the same error as today, and the only difference is that the connection is gone afterwards. One case is out of reach: when the transaction has already completed, trans.Connection is null and Rollback throws InvalidOperationException as it does now. That behaviour stays, because there is no connection I could close.

CommitTransaction is the one path where I deliberately change nothing except the comment. I could close the connection in a finally there too, but that would hurt the usual pattern. The caller wraps its work and the commit in a try and calls RollbackTransaction when anything throws. If CommitTransaction closed the connection on failure, the transaction would be finished by the close, and the caller's RollbackTransaction would then throw about a completed transaction, hiding the commit error. Leaving the connection open after a failed commit lets RollbackTransaction end it, and with the new finally that call now closes it reliably. I write this reasoning into the comment beside the commit so the asymmetry is not "fixed" later by mistake.

ExecuteCommand without a transaction starts a local transaction, runs ExecuteNonQuery, and commits. In the catch it calls command.Transaction.Rollback() and then throw. The finally closes the connection. The connection handling is fine. The problem is the rollback: if Rollback itself throws, that new exception leaves the catch block and the original one is lost. A connection that broke in the middle of the batch is one way this can happen. The caller then sees a complaint about the rollback instead of the SqlException that says what went wrong.

The fix here is to attempt the rollback but never let its failure escape. The file already states that closing a connection with a pending transaction rolls that transaction back, and the finally block closes the connection in every case. So a swallowed rollback failure loses nothing: the transaction ends either through Rollback or through the close. I put the attempt into a small private helper, RollbackQuietly, next to AssignParameters. It calls Rollback and ignores any exception, in the same catch (Exception) style that GetFormattedValue already uses. The catch in ExecuteCommand keeps its null check, because Transaction is still null when Open or BeginTransaction threw. It then calls the helper and rethrows the original exception.

I considered two simpler alternatives. One was to wrap the rollback inline with a nested try in ExecuteCommand. That works, but a named helper makes the intent obvious and keeps the catch block short. I did not use the helper in RollbackTransaction, because there the caller asked for a rollback and deserves to see if it fails. The other alternative was to turn every method into nested using statements. That would reshape the whole class, and it still would not cover ExecuteReader, where the connection must outlive the method on success.

Nothing in the public surface changes. Method names, overloads, return values and the exceptions callers see on failure all stay as they are, with one exception: in ExecuteCommand a failing rollback no longer replaces the command's exception, and that is the point of the fix. Logging, parameter handling and the transaction branches of the Execute methods are untouched. The file header describes how connections are handled, so I add a sentence there. It says that failing calls close the connections they opened, that a failed local rollback does not replace the original exception, and that a failed CommitTransaction leaves the connection open for RollbackTransaction.

A second example shows the rollback case. Suppose ExecuteCommand("update x set y = 1") fails in ExecuteNonQuery with a SqlException, and the following Rollback throws as well. Today the caller catches the rollback's exception and never learns about the SqlException. With the helper, the rollback failure is swallowed, the finally closes the connection, and the caller catches the original SqlException. When Rollback succeeds, both versions behave identically.

For tests, the most telling check of the leak uses a connection string with Max Pool Size=1. Call ExecuteReader with a statement against a missing table twice, then run a valid ExecuteScalar. Before the fix the second or third call waits for a free pooled connection and fails with a timeout. After the fix all three calls get a connection, and the last returns its value. A similar test pins BeginTransaction and RollbackTransaction. Beyond that, the existing tests of commit, rollback and the reader inside a transaction should pass unchanged, since the success paths are untouched.

One edge remains outside this change. When a transaction is zombied by the server, its Connection property returns null, and RollbackTransaction cannot reach the connection any more. Closing it would need the caller to hold the connection separately, which would change how BeginTransaction is used. The transaction-based API hands out only the transaction, so I leave that case as it is.

@@ -7,6 +7,10 @@
  * maps null parameter values to DBNull, logs the command, then opens its own connection or uses
  * the connection of a transaction from BeginTransaction. A transaction from BeginTransaction must
  * be ended with CommitTransaction or RollbackTransaction, which also close its connection.
+ * When a call fails, every connection it opened for itself is closed again before the original
+ * exception reaches the caller, and a failed rollback of its own local transaction does not
+ * replace that exception. After a failed CommitTransaction the connection stays open until the
+ * transaction is passed to RollbackTransaction.
  */
 using System;
 using System.Configuration;
@@ -115,11 +119,21 @@
 		{
 			// The opened connection is reachable only through trans.Connection. The Execute
 			// overloads that take this transaction run on it, and CommitTransaction or
-			// RollbackTransaction closes it.
+			// RollbackTransaction closes it. If opening the connection or starting the transaction
+			// fails, the caller gets no transaction that could close the connection, so it is
+			// closed here before the exception is rethrown.
 			SqlConnection connection = new SqlConnection(connectionString);
-			connection.Open();
-			SqlTransaction trans = connection.BeginTransaction();
-			return trans;
+			try
+			{
+				connection.Open();
+				return connection.BeginTransaction();
+			}
+			catch
+			{
+				connection.Close();
+				connection.Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -130,6 +144,9 @@
 			// Commit must run before the connection is closed, because closing a connection with a
 			// pending transaction rolls that transaction back. The connection is taken first, as
 			// the transaction no longer holds it after the commit.
+			// When Commit throws, the connection is left open on purpose: the caller is expected to
+			// pass the transaction to RollbackTransaction, which ends it and closes the connection.
+			// Closing it here would make that rollback fail and hide the commit error.
 			SqlConnection connection = trans.Connection;
 			trans.Commit();
 			if (connection != null)
@@ -142,11 +159,19 @@
 		public static void RollbackTransaction(SqlTransaction trans)
 		{
 			// Taken before Rollback for the same reason as in CommitTransaction: after the
-			// rollback the transaction no longer refers to its connection.
+			// rollback the transaction no longer refers to its connection. The connection is
+			// closed even when Rollback throws, because no later call ends this transaction; the
+			// exception of Rollback still reaches the caller.
 			SqlConnection connection = trans.Connection;
-			trans.Rollback();
-			if (connection != null)
-				connection.Close();
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				if (connection != null)
+					connection.Close();
+			}
 		}
 		
 		/// <summary>
@@ -200,9 +225,12 @@
 				catch
 				{
 					// Transaction is still null when Open or BeginTransaction threw, so there is
-					// nothing to roll back; the original exception is rethrown in every case.
+					// nothing to roll back. A rollback that fails itself must not replace the
+					// exception of the failed command; the finally block below closes the
+					// connection, which rolls back a transaction still pending on it. The original
+					// exception is rethrown in every case.
 					if (command.Transaction != null)
-						command.Transaction.Rollback();
+						RollbackQuietly(command.Transaction);
 					throw;
 				}
 				finally
@@ -260,8 +288,19 @@
 				command.Connection = connection;
 				connection.Open();
 
-				// - I don't close the connection (because I return the reader!)
-				return command.ExecuteReader(CommandBehavior.CloseConnection);
+				// - I don't close the connection on success (because I return the reader!)
+				// When ExecuteReader throws, no reader exists that could close the connection
+				// through CommandBehavior.CloseConnection, so it is closed here instead.
+				try
+				{
+					return command.ExecuteReader(CommandBehavior.CloseConnection);
+				}
+				catch
+				{
+					connection.Close();
+					connection.Dispose();
+					throw;
+				}
 			}
 			
 			else
@@ -396,6 +435,24 @@
 				}
 			}
 			return val;
+		}
+		
+		/// <summary>
+		/// Rolls back a local transaction that a failed Execute call started itself. A failure of
+		/// the rollback is swallowed so that the caller sees the exception of the failed command;
+		/// the connection is closed afterwards, which ends the transaction in any case.
+		/// </summary>
+		private static void RollbackQuietly(SqlTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception)
+			{
+				// The exception of the failed command matters more than this one; the caller of
+				// this method rethrows it.
+			}
 		}
 		
 		private static void AssignParameters(SqlCommand command, params SqlParameter[] parameters)
